Monster AI has no way to know whether a skill slot can be used right now. StartSkill quietly does nothing when the slot value is out of range, the slot is missing, the cooldown is still running, no GameActionSkill is configured, or the animation length is not positive. A boss or monster brain therefore cannot choose a slot that is actually ready, and cannot tell whether its start request took effect. Callers need a side-effect-free way to ask whether a slot is ready. They also need StartSkill itself to report whether it started the skill.

StartSkill currently runs a chain of guards before it touches anything. It rejects slot values outside 0 to MAX-1. It gives up when there is no ObjectSkillSlotMonster or no slot for the value. It returns while bSkillActiveStatus is set, which is the cooldown. It returns when the slot's _skillAction is null. It also returns when _ani.Get_SkillAnimation_Time for stAniName is zero or negative. Only after all of these does it write time, fStartSkilltime, bStartTrigger and CURRENT_SKILL_SLOT, and queue a ProcessBlockAttackSkillMonster. Each guard is a bare return from a void method.

So the knowledge of whether a slot is usable lives only inside StartSkill, and StartSkill never reports it. An AI that wants to fall back from a skill on cooldown to a normal attack has two poor options. It can poke at MonsterAttackSlot fields itself and duplicate the rules, which then drift apart from StartSkill's rules. Or it can call StartSkill and guess from side effects, for example by checking whether CURRENT_SKILL_SLOT changed. That guess fails when the same slot is started twice.

I want two things. First, a public, read-only query that answers "would StartSkill start this slot now". Second, StartSkill itself returning true when it queued a block and false when it rejected the call. Both answers must come from one set of checks, so I move the guards into one private helper. It takes the slot value and hands back the MonsterAttackSlot and the measured animation time through out parameters. It returns false at exactly the points where StartSkill used to return. It writes no state. The public CanStartSkill calls the helper and discards the outputs. StartSkill calls the helper and, on success, continues with the slot and time it got back. This keeps the order of the checks the same and keeps the single animation lookup.

I considered keeping StartSkill void and only adding the query. The query alone would force an AI to call the ready check and then StartSkill, paying for the animation lookup twice. It would still leave no way to confirm the start happened. I also considered an enum result naming the reason for rejection. That is more than the AI needs today, and it would add a type other code has to learn. A bool is enough to choose a slot or fall back.

Changing StartSkill from void to bool is compatible for ordinary statement calls: the result is simply ignored. The only kind of caller that would break is one that uses StartSkill as a method group for a void delegate. That still has to be checked across the AI code, but the probable callers invoke it directly. Every other caller keeps getting the same behaviour, since the side effects on success and the silence on failure are unchanged.

I use declared out variables rather than inline out var declarations, so the code stays within the older C# that Unity projects of this style typically compile against. Inside the helper I use a local name for the slot, set the out parameters to null and 0 up front, and assign the found slot and time to them only on success. Callers therefore see null and 0 on any rejection rather than a half-filled result.

One edge case is calling the query before Init. Then _skillSlot is null, so the helper returns false before it ever reaches _ani. CanStartSkill simply says false, which is the honest answer. If Init ran but the object has no ObjectAnimationMonster, the _ani lookup throws just as StartSkill does today. I do not add a guard for that, because it would silently change StartSkill's current failure mode and is outside this feature.

The comment that the start time and trigger are recorded only after every check has passed stays true. With the helper it becomes structurally guaranteed, because nothing is written until the helper has returned true. I keep the cooldown comment in Korean where it moves into the helper. I keep the existing comments about the bullet and delayTime paths unchanged, since those paths are untouched.

StartSkill needs a single return true after the projectile branch and the Max branch rejoin, at the end of the method. Both branches end by handing the block to _processe.AddSequenceGameAction, so the success value is reached only once a block is queued. No rejection can happen after the state writes, so there is no path where state is written and false comes back.

Two examples. First, take SLOT_1 while its bSkillActiveStatus is true. Today StartSkill returns with nothing written, and the caller learns nothing. Under the new code CanStartSkill(SLOT_1) is false, and StartSkill(SLOT_1) returns false with CURRENT_SKILL_SLOT still holding its previous value. Second, take NORMAL_0 with a configured skill whose ProjectTileType is Max and whose animation length is 1.2. Today StartSkill writes time 1.2, sets bStartTrigger and queues a block with delayTime 1.2. Under the new code it does exactly the same and then returns true. CanStartSkill(NORMAL_0) called just before would have been true and would have left the slot untouched.

A value of MON_SKILL_SLOT.MAX or any negative cast goes through the same range test as before. It gives false from both methods and never reaches GetMonsterSkillSlot.

Tests should pin down several things. CanStartSkill must not change CURRENT_SKILL_SLOT, fStartSkilltime, bStartTrigger or the process queue. It must agree with StartSkill's return value for each rejection cause: out of range, missing slot, cooldown, null action and non-positive animation time. After a successful StartSkill, GetActionType, GetRotateFix and GetColliderActive must describe the started skill, as before. The class header comment also needs a sentence saying that StartSkill reports success and that the query runs the same checks without starting anything. Otherwise the header's description of StartSkill is incomplete.

@@ -5,7 +5,9 @@
  * StartSkill copies a skill's effect, sound and bullet templates into a
  * ProcessBlockAttackSkillMonster and queues it on ObjectProcess; it also records the current slot
  * and skill, which StartSkillAnimation and the GetActionType/GetRotateFix/GetColliderActive
- * getters then read. Every target-selection method fills the same _attackableSelectObject list.
+ * getters then read. StartSkill returns whether it started the skill, and CanStartSkill runs the
+ * same checks without starting anything or writing any state.
+ * Every target-selection method fills the same _attackableSelectObject list.
  * The methods that return it clear it first, while the two Get...Circle/Rect methods that take a
  * single target only append to it.
  */
@@ -260,6 +262,18 @@
         }
 
         /// <summary>
+        /// Reports whether StartSkill would start SkillSlot right now. Nothing is started and no
+        /// slot state or CURRENT_SKILL_SLOT is changed, so AI code can use it to pick a ready slot.
+        /// </summary>
+        public bool CanStartSkill(MON_SKILL_SLOT SkillSlot)
+        {
+            MonsterAttackSlot playerSkill;
+            float time;
+
+            return TryGetStartableSlot(SkillSlot, out playerSkill, out time);
+        }
+
+        /// <summary>
         /// Falls back to 3.0 when there is no slot component or no slot for CURRENT_SKILL_SLOT.
         /// CURRENT_SKILL_SLOT changes only through its setter, which StartSkill calls.
         /// </summary>
@@ -279,46 +293,60 @@
         }
 
         /// <summary>
-        /// 슬롯 시작
-        /// </summary>
-        /// <param name="SkillSlot"></param>
-        public void StartSkill(MON_SKILL_SLOT SkillSlot)
-        {
+        /// Runs every check a skill start needs without writing any state. On failure the out
+        /// values are null and 0.
+        /// </summary>
+        bool TryGetStartableSlot(MON_SKILL_SLOT SkillSlot, out MonsterAttackSlot playerSkill, out float time)
+        {
+            playerSkill = null;
+            time = 0.0f;
+
             // Only slot values from 0 to MAX-1 are accepted.
             if ((int)SkillSlot <= -1 || (int)SkillSlot >= (int)MON_SKILL_SLOT.MAX)
-                return;
-
+                return false;
+
+            if (_skillSlot == null)
+                return false;
+
+            MonsterAttackSlot slot = _skillSlot.GetMonsterSkillSlot(SkillSlot);
+
+            if (slot == null)
+                return false;
+
+            // 쿨타임이 돌고있으면 리턴
+            if (slot.bSkillActiveStatus)
+                return false;
+
+            // A slot with no configured GameActionSkill cannot start.
+            if (slot._skillAction == null)
+                return false;
+
+            // The slot's animation length is looked up by stAniName and must be positive.
+            float aniTime = _ani.Get_SkillAnimation_Time(slot.stAniName);
+
+            if (aniTime <= 0.0f)
+                return false;
+
+            playerSkill = slot;
+            time = aniTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 슬롯 시작
+        /// </summary>
+        /// <param name="SkillSlot"></param>
+        /// <returns>true when the skill was started and its process block queued</returns>
+        public bool StartSkill(MON_SKILL_SLOT SkillSlot)
+        {
             MonsterAttackSlot _playerSkill = null;
-
-            if (_skillSlot != null)
-            {
-                _playerSkill = _skillSlot.GetMonsterSkillSlot(SkillSlot);
-
-                if (_playerSkill == null)
-                    return;
-            }
-            else
-            {
-                return;
-            }
-
-            // 쿨타임이 돌고있으면 리턴
-            if (_playerSkill.bSkillActiveStatus)
-                return;
-
-            // A slot with no configured GameActionSkill cannot start, and the monster's state is
-            // left untouched.
+            float time = 0.0f;
+
+            // A rejected call returns false and leaves the monster's state untouched.
+            if (!TryGetStartableSlot(SkillSlot, out _playerSkill, out time))
+                return false;
+
             GameActionSkill skillInfo = _playerSkill._skillAction;
-
-            if (skillInfo == null)
-                return;
-
-            // The slot's animation length is looked up by stAniName. A non-positive length aborts
-            // before any timing or slot state is written.
-            float time = _ani.Get_SkillAnimation_Time(_playerSkill.stAniName);
-
-            if (time <= 0.0f)
-                return;
 
             // The start time and trigger are recorded only after every check has passed, so a
             // rejected call never leaves the slot half-started.
@@ -451,6 +479,8 @@
 
                 _processe.AddSequenceGameAction(process_block);
             }
+
+            return true;
         }
 
         /// <summary>
